The workflow demo builds its diagram with hard-coded positional wiring. Every link picks its ends by position in the node list, and every style comes from a resource lookup that quietly yields null when the key is wrong. When either goes wrong, nothing says so. A removed node ends in a bare index exception. An inserted node or a renamed style just produces a wrong-looking diagram.

The page should report these problems in the debug output while it builds the diagram:
- missing or mistyped style resources,
- a node count that no longer matches what the link wiring assumes,
- a final summary of what was created.

None of this should change how the diagram behaves.

CreateDiagram adds eighteen nodes, from Order Entry through the five role nodes. It then collects them with addflow.Children.OfType<Node>().ToArray() and wires every link by index, up to nodes[17]. The styles come from Resources["nodeTask"], Resources["nodeRole"], Resources["linkPolyline"] and Resources["linkBezier"], each read with "as Style". That pattern yields null both for a missing key and for a resource of the wrong type. The null is then assigned to node.Style or to addflow.LinkStyle without any complaint. Nothing in this method writes any output, so a broken resource or shifted wiring shows up only as a visual oddity.

The positional wiring is the sharper risk, because the file's own header comment says the order of AddNode calls is part of the wiring.

Suppose someone removes the "Bill" role node. The array then has 17 entries, and the build fails at AddLink(nodes[17], nodes[9]) with an IndexOutOfRangeException that says nothing about why. Inserting a node earlier in the list is worse. No exception occurs at all; every later index silently points one node further along. For example, the "Reject" link from nodes[7] would leave from the upper "or" gateway instead of the lower "or" gateway.

I want the method to describe what it expected and what it found, using the standard System.Diagnostics.Debug output. That needs one new using directive. Debug.WriteLine costs nothing in release builds. It appears in the debugger output during development, which is exactly when someone edits this wiring. I format the messages with string.Format so I only depend on the plain single-string WriteLine overload.

I considered Debug.Assert, or throwing early on a count mismatch. Both would change behaviour. An assert can raise a dialog in debug builds, and throwing would turn the silent mis-wiring case into a failure where today the page still loads. The task is diagnostics only. So every check logs and then lets the method continue exactly as before. The removed-node case still ends in the same exception, but the output now already contains "PageWorkFlow: expected 18 nodes for link wiring but found 17."

For the styles, I check the four keys once at the top of CreateDiagram with "is Style". This reports both the missing case and the wrong-type case, which "as Style" cannot tell apart from each other. I do not touch the individual assignments. Routing every lookup through a helper would rewrite a dozen lines for no behavioural gain, and a single check up front covers every use. Today, a mistyped "nodeRole" key leaves the five role nodes in whatever look a null NodeStyle gives them, with no trace. With the check, the output names the key.

The expected counts become two private constants next to CreateDiagram, so the numbers sit beside the code that depends on them:
- ExpectedNodeCount is 18: the highest index used is nodes[17].
- ExpectedLinkCount is 24: fifteen process links, including the two added after Green's customised pair, plus nine role links.

At the end of the method I log one summary line with the actual node and link counts. It also flags the case where the link count differs from the expected one. I count links with addflow.Children.OfType<Link>(), in the same way as nodes. That probably reflects what AddLink added, but it still has to be checked against how the control stores links.

In the normal case, the output reads "PageWorkFlow: diagram created with 18 nodes and 24 links." and there are no warnings.

A test, or a manual run under the debugger, should pin down three things:
- The unmodified page produces only that summary line.
- Removing or adding one AddNode call produces the count mismatch message before any link is made.
- Renaming one style key in the page's resources produces a message naming that key.

The App entry point constructs the page with new PageWorkFlow(). It sees no change: the constructor signature, the nodes, links, styles and the Delete handling all stay as they are.

@@ -7,6 +7,7 @@
  * are changed between steps, and each change applies only to items created after it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,8 +99,21 @@
 		}
 
 		// create diagram
+		// Number of nodes the link wiring below expects; links address nodes up to
+		// nodes[ExpectedNodeCount - 1].
+		private const int ExpectedNodeCount = 18;
+		// Number of links CreateDiagram adds: 15 process links and 9 role links.
+		private const int ExpectedLinkCount = 24;
+
 		private void CreateDiagram()
 		{
+			// Resources["..."] as Style gives null for a missing or mistyped key, and the null style
+			// is then applied without complaint. Report such keys so a broken resource is visible.
+			foreach (string styleKey in new string[] { "nodeTask", "nodeRole", "linkPolyline", "linkBezier" })
+			{
+				if (!(Resources[styleKey] is Style))
+					Debug.WriteLine(string.Format("PageWorkFlow: style resource '{0}' is missing or is not a Style.", styleKey));
+			}
 			// rectangle
 			string xamlContentRectangle = "<Rectangle xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
 					"Stretch='Fill' Fill='White' Stroke='Black' />";
@@ -167,6 +181,11 @@
 
 			// first create links
 			Node[] nodes = addflow.Children.OfType<Node>().ToArray();
+			// The links below address nodes by position. If the AddNode calls above change, report
+			// the mismatch here, before an index fails without context or links silently shift.
+			if (nodes.Length != ExpectedNodeCount)
+				Debug.WriteLine(string.Format("PageWorkFlow: expected {0} nodes for link wiring but found {1}.",
+					ExpectedNodeCount, nodes.Length));
 			// LinkStyle only affects links added after it is set, so every process link created
 			// before the switch at 302 is a polyline.
 			addflow.LinkStyle = Resources["linkPolyline"] as Style;
@@ -223,6 +242,14 @@
 			// default link style: polyline
 			addflow.LinkStyle = Resources["linkPolyline"] as Style;
 
+			// summary of what was built, with a warning if the link count is not the expected one
+			int linkCount = addflow.Children.OfType<Link>().Count();
+			Debug.WriteLine(string.Format("PageWorkFlow: diagram created with {0} nodes and {1} links.",
+				nodes.Length, linkCount));
+			if (linkCount != ExpectedLinkCount)
+				Debug.WriteLine(string.Format("PageWorkFlow: expected {0} links but found {1}.",
+					ExpectedLinkCount, linkCount));
+
 		}
 		// calculate arrowhead geometry
 		static Geometry MakeArrowGeometry(double w, double h)
